In the warehouse edit form, pressing New (新增) while the shown warehouse has unsaved edits throws those edits away without a word, although closing the form in the same state asks whether to save. New should ask the same question first. Yes saves and then starts the new record, or stays put if the save does not go through. No drops the edits and starts the new record. Cancel leaves everything as it is. An untouched new record should also stop counting as changed, so closing it straight away no longer asks. Closing otherwise behaves as today.

The form edits one row at a time, and there are two ways to leave the row on screen: close the window, or press New. Closing goes through Frm_FormClosing, which commits the focused control, looks at BoolDataChanged and asks whether to save. New goes through Btn_New_Click, which calls InsertRow at once. InsertRow assigns a fresh DataSet to MySet and rebinds the boxes, so whatever was typed into the previous row is gone, with no question asked.

There is a second, quieter fault in the same path. Nothing in Btn_New_Click or in InsertRow resets WhsChanged or BoolDataChanged. Both flags describe the row that has just been dropped, yet they live on and are then read as if they described the blank row. So the user loses real edits silently, and afterwards gets asked about edits that do not exist.

Take a stored warehouse whose memo is "A", changed to "B" and not saved. The memo edit reaches Frm_ColumnChanged, which sets BoolDataChanged to true. Under the present lines, New replaces the row immediately and "B" is lost. If the user then closes the form without typing anything, Frm_FormClosing still finds BoolDataChanged true and shows the save question over an empty record. Answering Yes there runs the save on a blank row, where the number check stops it and the form refuses to close.

With the new lines, the same click on New first shows that question while "B" is still on screen. Yes saves "B" and then brings up the blank row. No brings up the blank row without saving. Cancel returns from Btn_New_Click before InsertRow runs, so the memo still reads "B" and BoolDataChanged is still true. Closing the blank row right after Yes or No raises no question, because both flags are false by then.

The closing handler already holds the whole decision, including the part that is easy to get wrong: a Yes whose save does not succeed must not let the user leave the row. Writing that a second time inside Btn_New_Click would leave two versions of one rule to keep in step. I therefore move the question into one private method, ConfirmSave, which answers whether the shown row may be left. Frm_FormClosing turns a false answer into e.Cancel, and Btn_New_Click turns it into an early return.

ConfirmSave keeps the order the closing handler uses now. EndCurrentEdit comes first, so text still being typed is pushed into the row and raises the flag before the flag is read. Then an unchanged row returns true without any message. That matters for New, because the usual sequence of save, New, type, save must stay free of extra prompts, and after a successful save BoolDataChanged is false.

For Yes, the method calls Btn_Save_Click and then judges the outcome by BoolDataChanged. That is how the present closing code does it, and it is the only signal the save handler gives, since it returns nothing. An empty number or name, a duplicate name or a failed save all leave the flag set, so ConfirmSave returns false and the row stays. For New this means the user sees the message about what is wrong and can mend the record, instead of landing on a blank one.

I considered making the save handler return a result instead of reading the flag afterwards. It is wired to a button as an event handler, so that would mean splitting it in two and moving all of its early returns. The flag already carries the answer and the closing path already relies on it, so a wider rearrangement buys nothing here.

Another option would be to keep New disabled while there are unsaved edits. InsertRow already switches Btn_New off for a row that has never been saved, so the idea has some footing. But it would force a user who wants to abandon an edit to close and reopen the form, and it would give no hint why the button is grey. A question with three answers covers saving, abandoning and changing one's mind, and users know it from closing.

The flags have to be cleared when the answer is No, since nothing is saved on that path. I put the reset in InsertRow, after DataBinds, because that is the place where a fresh row takes over. In the constructor that makes a new record the flags are already false, so the reset changes nothing there. Btn_New_Click attaches Frm_ColumnChanged to the new table only after InsertRow returns, so setting up the blank row does not raise the flags again.

Clearing WhsChanged along with the other flag is right as well. It stands for a name change, and the name on a blank row has not been changed yet. As soon as the user types a name, Frm_ColumnChanged sees the whsname column and sets it, so the duplicate check on saving still applies to the new record. Leaving a stale true there would only carry a fact about the old row into the new one.

Closing should behave exactly as before for a row that has really been edited. The message text and the three buttons are the same, No still closes without saving, and e.Cancel is still only ever set to true, never back to false. The list form opens this form in using blocks, both for a new warehouse and for an existing key, and hands over its own table; the constructors keep their parameters, so nothing changes for it.

Three comments stop being accurate once this is in place, and I mend them together with the code. The file header says only that closing asks to save. The remark in Frm_ColumnChanged names Frm_FormClosing as the reader of the flag, which becomes ConfirmSave. The note after a successful save says both flags are reset only there, which is no longer so once InsertRow resets them too.

A test should pin down New on a changed row for each answer: Cancel keeps the row and its text, No gives a blank row with the stored record unaltered, and Yes stores the edit first. It should also cover Yes with an empty name, where the row must stay, New on an unchanged row, where no question appears, and closing an untouched row after No, which must be silent. How such a test answers the message box still has to be checked, since that probably depends on what BaseOp.Msg allows.

@@ -4,8 +4,9 @@
  * handler turns each edit into two flags, one for any change and one for a name change. Saving
  * validates number and name, checks for duplicate names only after a name change, saves through
  * SaveData, sends any rename through UpDataWhs, clears both flags and updates the caller's list.
- * Closing asks to save while the change flag is set, and Save As makes the shown row a new added
- * row with fresh keys.
+ * Closing and New both leave the shown row, so both ask to save while the change flag is set; a
+ * cancelled question or a save that does not succeed keeps the row on screen. Save As makes the
+ * shown row a new added row with fresh keys.
  */
 using System;
 using BaseClient;
@@ -81,6 +82,11 @@
             // for that reason.
             MySet = Logic.InsertWhs();
             DataBinds();
+            // The flags describe the row on screen. A fresh row has no edits yet, so whatever was
+            // set for the previous row is dropped here; otherwise closing an untouched new row
+            // would ask to save it.
+            WhsChanged = false;
+            BoolDataChanged = false;
             // New and Save As stay disabled until this new row has been saved once.
             Btn_New.Enable(false);
             Btn_SaveAs.Enable(false);
@@ -248,8 +254,8 @@
                 WhsChanged = true;
             }
            
-            // Any column, whsname included, marks the data as changed; Frm_FormClosing reads this
-            // flag to decide whether to prompt.
+            // Any column, whsname included, marks the data as changed; ConfirmSave reads this flag
+            // to decide whether to prompt before the row is left.
             BoolDataChanged = true;
 
             MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
@@ -261,30 +267,40 @@
         /// <param name="e"></param>
         private void Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The form stays open when the user cancels or when the requested save fails.
+            if (ConfirmSave(sender, e) == false)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// 离开当前行之前, 询问是否保存
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>true 可以离开当前行; false 停留在当前行</returns>
+        private bool ConfirmSave(object sender, EventArgs e)
+        {
             // Commits the focused control first, so an edit still being typed counts as a change.
             MyBinding.EndCurrentEdit();
 
-            if (BoolDataChanged == true)
-            {
-                DialogResult MyResult = BaseOp.Msg("数据已经改变, 是否需要保存？", MessageBoxButtons.YesNoCancel);
-                if (MyResult == DialogResult.Yes)
-                {
-                    // Yes saves and lets the form close once the save succeeds. No closes without
-                    // saving. Cancel keeps the form open.
-                    Btn_Save_Click(sender, e);
-                    // Btn_Save_Click clears BoolDataChanged only after SaveData succeeds; an empty
-                    // number or name, a duplicate name or a failed save returns early with the
-                    // flag still set, and that cancels the close.
-                    if (BoolDataChanged == true)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-                if (MyResult == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-            }
+            // Nothing to lose, so no question is asked.
+            if (BoolDataChanged == false)
+            {
+                return true;
+            }
+
+            DialogResult MyResult = BaseOp.Msg("数据已经改变, 是否需要保存？", MessageBoxButtons.YesNoCancel);
+            if (MyResult == DialogResult.Yes)
+            {
+                Btn_Save_Click(sender, e);
+                // Btn_Save_Click clears BoolDataChanged only after SaveData succeeds; an empty
+                // number or name, a duplicate name or a failed save returns early with the flag
+                // still set, and the row must then stay on screen.
+                return BoolDataChanged == false;
+            }
+            // No leaves the row without saving. Cancel stays on it.
+            return MyResult != DialogResult.Cancel;
         }
         /// <summary>
         /// 保存
@@ -354,8 +370,9 @@
                 Logic.UpDataWhs(NewWhsno, OldWhsno);
             }
 
-            // Both flags are reset only here, after a successful save; the next edit sets them
-            // again through Frm_ColumnChanged.
+            // Both flags are reset here after a successful save, and in InsertRow for a fresh row;
+            // the next edit sets them again through Frm_ColumnChanged. ConfirmSave takes the
+            // cleared BoolDataChanged as the sign that the save went through.
             WhsChanged = false;
             BoolDataChanged = false;
             if (TableList != null)
@@ -385,6 +402,12 @@
         /// <param name="e"></param>
         private void Btn_New_Click(object sender, EventArgs e)
         {
+            // InsertRow drops the shown row together with its unsaved edits, so the user is asked
+            // first, just as when closing the form.
+            if (ConfirmSave(sender, e) == false)
+            {
+                return;
+            }
             InsertRow();
             // InsertRow replaced MySet, and FrmWhs_Load attached the handler only to the table
             // that existed then, so the new table needs its own handler.
